The string encryption code describes its stored record format twice: once where the value is written, once where it is read back. The marker numbers and the header length are bare literals in both places, tied together only by comments, and are mixed in with the cipher handling. A slip on one side would make saved values unreadable. Please give the format a single definition, keep its writing and reading next to each other, and simplify how the decrypted bytes are gathered. Stored values must still decode, and results and errors must stay the same for callers.

I start from what Encrypt does before any cipher work. It opens a BinaryWriter over memStreamToSerialize and writes a zero byte, four Int32 values (1, -1, 1, 0), a byte 6, an Int32 of 1, the string itself and a closing byte 11. Decrypt has the mirror image near its end: it expects 0, skips 16 bytes, expects 6, reads an Int32 and then reads the string. These are two halves of one format, but they sit in two different methods, each surrounded by stream plumbing.

The weakness is that nothing in the code ties the halves together. The 0 and 6 on the writing side are literals with casts, and the 0 and 6 on the reading side are separate literals. The 16 in ReadBytes is the size of four Int32 writes made elsewhere, and only a comment beside those writes says so. If someone adds a header field, the compiler accepts it happily and the reader then looks for its second marker in the wrong place.

That matters more here than in most private formats, because the output is kept. ConfigurationManager puts the result of Encrypt into a configuration value for the password and later passes a non-empty stored value to Decrypt. So text produced today has to be readable by tomorrow's code, and the bytes this refactor writes have to be exactly the bytes written now. I treat that as the hard constraint and let readability come second to it.

The plan is to give the markers names, c_HeaderRecord, c_StringRecord and c_EndRecord, and to express the skipped length as c_HeaderBodyLen, defined as 4 * sizeof(int). That is still 16, but the expression now says where the number comes from. The writing goes into WriteRecords and the reading into ReadRecords, placed one after the other, so that whoever touches one has the other on the same screen. The comment at the top of the file points to the pair.

The type of the marker constants is the one real trap. BinaryWriter.Write is overloaded, and today the casts to byte select the one-byte overload. If I declared the constants as int, the code would compile without complaint and each marker would take four bytes. Declaring them as const byte makes the overload follow from the constant, so the casts can go. I leave a short comment there, since the reason is not obvious from the value alone.

Take the string "abc" as an example. The present lines write 00, then 01 00 00 00, FF FF FF FF, 01 00 00 00 and 00 00 00 00, then 06, then 01 00 00 00, then 03 61 62 63, then 0B, which is 27 bytes. WriteRecords makes the same calls in the same order with the same values, so it gives the same 27 bytes. On the way back, both versions read 00, skip 16, read 06, skip the object id and return "abc".

With int constants the same string would take 36 bytes, nine more, because each of three markers grows by three. The reader would accept the first zero byte, skip 16 and land inside the last header integer, where it finds 0 instead of 6 and throws. A plain round trip would therefore catch that mistake at once. A mistake made consistently on both sides would pass a round trip, though, which is why I also want a check against bytes in the present format.

The other awkward part of Decrypt is the gathering of decrypted bytes. It keeps a 100-byte buffer and a counter i, and loops on cstr.Read until it returns 0, copying each piece into outStream. Stream.CopyTo does precisely this, so one call replaces the buffer, the counter and the loop. It has been in the framework since version 4, and I expect the project already targets at least that, but the target version should be confirmed before merging.

A longer value shows that the loop and the call agree. A string of 200 ASCII letters needs a two-byte length, so its records take 225 bytes, and with the four-byte prefix the decrypted data is 229 bytes. The present loop needs at least three reads that return data, because each asks for at most 100, and then one that returns 0. CopyTo asks for larger pieces, but outStream ends up with the same 229 bytes. An exception raised while reading cstr leaves Decrypt from either form.

I considered having WriteRecords write straight into the encrypting stream, which would save the intermediate memStreamToSerialize and the array made from it. I decide against it, because it would alter the order in which Encrypt does its work for no gain in clarity. Passing a plain Stream keeps that option open while the buffer stays where it is. Creating the BinaryWriter and BinaryReader inside the two methods also puts the UTF-8 choice, which is part of the format, beside the rest of it.

I also thought about a small class for the records, with fields for the ids and versions. The reader uses none of those values, it only steps over them, so such a type would carry data nobody asks for. For the same reason I leave 1, -1, 1 and 0 as literals in the one place that writes them, under a comment that says what they are. Only values that both sides depend on, plus the end marker for symmetry, deserve a name.

The failure cases have to stay put. A first byte other than 0 still throws InvalidDataException with "Unexpected stream header.", and a second marker other than 6 still throws it with "The stored value is not a string." A null string still fails inside writer.Write. The early return of string.Empty ahead of the parsing is untouched, and so is the seek past the prefix, so ReadRecords starts at the position where parsing starts now. The end marker is still written and still not read. With the parsing in its own method, Decrypt can return its result directly, and the retVal that began as null goes away.

For tests, I would round-trip an empty string, a short one, one with non-ASCII characters and one well over 100 bytes, so that the gathering step is exercised past the old buffer size. I would add one Base64 value produced by the present code and assert that it still decodes, because that alone proves compatibility with saved data. Since Encrypt puts a random prefix in front, a test should compare decoded text and never the Base64 output of two calls. Neither signature changes, so ConfigurationManager needs no attention.

@@ -3,7 +3,7 @@
  * layout, puts four random bytes in front, encrypts with DES under m_Key and m_IV and
  * Base64-encodes the result. Decrypt undoes each step in reverse order and checks the record
  * markers. Both methods must agree on the prefix length and record layout, or previously stored
- * values stop decoding.
+ * values stop decoding. WriteRecords and ReadRecords hold the two halves of the record layout.
  */
 using System;
 using System.IO;
@@ -23,6 +23,17 @@
 		/// </summary>
 		private const int c_PrefixBufLen = 4;
 
+		// Markers that open the records. They are typed as byte so that BinaryWriter writes each
+		// of them as a single byte.
+		private const byte c_HeaderRecord = 0;
+		private const byte c_StringRecord = 6;
+		private const byte c_EndRecord = 11;
+
+		/// <summary>
+		/// Length of the four Int32 header fields that follow the header marker.
+		/// </summary>
+		private const int c_HeaderBodyLen = 4 * sizeof(int);
+
 		public static string Encrypt(string stringValue)
 		{
 			Trace.LogEnter("StringEncryptionManager", "Encrypt");
@@ -32,25 +43,7 @@
 			Trace.Log("Manager.StringEncryptionManager.Encrypt");
 			// Serializing the string value to a Memory Stream
 			MemoryStream memStreamToSerialize = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(memStreamToSerialize, Encoding.UTF8);
-
-			// Stream header record: root id, header id, major and minor version
-			writer.Write((byte)0);
-			// These four Int32 values make 16 bytes after the marker byte, which is exactly what
-			// Decrypt skips once it has checked the marker is 0.
-			writer.Write(1);
-			writer.Write(-1);
-			writer.Write(1);
-			writer.Write(0);
-			// String object record with its object id
-			writer.Write((byte)6);
-			writer.Write(1);
-			// BinaryWriter writes a 7-bit-encoded length followed by the UTF-8 bytes, the form
-			// BinaryReader.ReadString reads back; a null string throws here.
-			writer.Write(stringValue);
-			// Message end record
-			writer.Write((byte)11);
-			writer.Flush();
+			WriteRecords(memStreamToSerialize, stringValue);
 
 			byte[] inStream = memStreamToSerialize.ToArray();
 			// Encrypting the serialized stream
@@ -83,24 +76,14 @@
 		{
 			Trace.LogEnter("StringEncryptionManager", "Decrypt");
 
-			string retVal = null;
-
 			Trace.Log("Manager.StringEncryptionManager.Decrypt");
 			// Decrypting the serialized stream
 			MemoryStream inStrm		   = new MemoryStream(Convert.FromBase64String(encodedValue), false);
 			DESCryptoServiceProvider DSP = new DESCryptoServiceProvider();
 			CryptoStream cstr		   = new CryptoStream(inStrm, DSP.CreateDecryptor(m_Key, m_IV), CryptoStreamMode.Read);
-			// Deserializing the decrypted stream
-			byte[] retData = new byte[100];
-			int i;
+			// Collecting all the decrypted bytes before parsing
 			MemoryStream outStream = new MemoryStream();
-
-			// Reads the decrypted bytes in 100-byte chunks until the CryptoStream returns 0,
-			// collecting everything before parsing.
-			while((i = cstr.Read(retData, 0, 100)) != 0)
-			{
-				outStream.Write(retData, 0, i);
-			}
+			cstr.CopyTo(outStream);
 			cstr.Close();
 
 			outStream.Seek(c_PrefixBufLen, SeekOrigin.Begin);
@@ -110,23 +93,55 @@
 				return string.Empty;
 			}
 
-			BinaryReader reader = new BinaryReader(outStream, Encoding.UTF8);
-			// Checks the markers Encrypt wrote, 0 for the header and 6 for the string record, and
-			// skips the 16 header bytes and the Int32 object id between them. The trailing end
-			// byte is not read.
-			if (reader.ReadByte() != 0)
+			return ReadRecords(outStream);
+		}
+
+		/// <summary>
+		/// Writes the string as a header record, a string record and an end record. ReadRecords
+		/// is the reverse and has to change together with this method.
+		/// </summary>
+		private static void WriteRecords(Stream stream, string stringValue)
+		{
+			BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
+
+			// Stream header record: root id, header id, major and minor version. The four Int32
+			// values take c_HeaderBodyLen bytes.
+			writer.Write(c_HeaderRecord);
+			writer.Write(1);
+			writer.Write(-1);
+			writer.Write(1);
+			writer.Write(0);
+			// String object record with its object id
+			writer.Write(c_StringRecord);
+			writer.Write(1);
+			// BinaryWriter writes a 7-bit-encoded length followed by the UTF-8 bytes, the form
+			// BinaryReader.ReadString reads back; a null string throws here.
+			writer.Write(stringValue);
+			// Message end record
+			writer.Write(c_EndRecord);
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Checks the markers that WriteRecords wrote and returns the string. The header fields
+		/// and the object id are skipped, and the trailing end record is not read.
+		/// </summary>
+		private static string ReadRecords(Stream stream)
+		{
+			BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
+
+			if (reader.ReadByte() != c_HeaderRecord)
 			{
 				throw new InvalidDataException("Unexpected stream header.");
 			}
-			reader.ReadBytes(16);
-			if (reader.ReadByte() != 6)
+			reader.ReadBytes(c_HeaderBodyLen);
+			if (reader.ReadByte() != c_StringRecord)
 			{
 				throw new InvalidDataException("The stored value is not a string.");
 			}
 			reader.ReadInt32();
-			retVal = reader.ReadString();
 
-			return retVal;
+			return reader.ReadString();
 		}
 
 		private static byte[] m_Key = new byte[]{0x11,0x22,0x33,0x44,0x55,0x66,0x77,0x88};
